The example host can only be driven by typing actions one by one, or by redirecting standard input from a file. Redirection has two drawbacks: the output never shows which action produced which states and events, and the session ends as soon as the file runs out, so you cannot take over by hand after replaying a setup. A fourth, optional command-line argument should name a file of host actions. Those actions run first, each echoed before its output, and then the program keeps reading standard input as it does today. A script file that does not exist should end the program with the usual usage exit code.

Today Main checks only that at least three arguments are present, uses args[0] to args[2] for the Link apply, and never reads any argument beyond them. After printing Help it reads standard input line by line until "quit" or until ReadLine returns null. It then disposes the driver and returns 0. All the per-line work sits inline in that while loop: splitting into words, matching the action and word count, invoking the command or applying configuration, and printing the help or the "no such command" message.

The gap is repeatability. To exercise the driver the same way twice you either retype the actions or redirect a file into standard input. With redirection nothing echoes the input, so in the output "state switch3.… = …" lines appear with no sign of which action caused them. And once the file ends, ReadLine returns null, the driver is disposed and the program exits. Typical use is "bring the controller into some state, then poke at it", and that cannot be done without starting over by hand.

I want an optional fourth argument, SCRIPT. Its lines run through exactly the same handling as typed lines. Each is printed first as "> " plus the line, and afterwards the loop continues on standard input. A "quit" inside the script ends the program right there, without reading standard input, just as a typed quit does.

The prerequisite is that one line of input must be handled in one place. I am moving the body of the while loop into a static method, perform, which takes the driver, the resources and the line, and returns false only for quit. It needs resources because the debug action switches resources.InitLogger.DebugEnabled. The loop in Main then shrinks to calling perform. The body moves unchanged apart from indentation: the quit check turns from a break into a return false, and the method ends by returning true. Every action, word count, message and comment inside stays as it is, so typed input behaves exactly as before.

Another way would be to build a combined reader that feeds the file's lines and then falls through to Console.In, with the loop left in place. That hides the difference between the two sources, though, and echoing only the scripted lines would still need a flag on every iteration. Two small loops over one shared method are plainer and keep the echo on the scripted side only.

The script is read before the driver is created. If args.Length is greater than 3 and File.Exists(args[3]) is false, the program prints "no such script: " plus the path and returns 2. That matches the existing rule that a usage problem exits with code 2 before any driver exists, so no connection is attempted for a run that is bound to be useless. File.ReadAllLines loads the whole file at once, which suits a short list of actions and keeps the file closed while the driver runs. File and File.Exists come from System.IO, so the using list gains that namespace.

Main keeps a bool running. The scripted loop sets it from perform's result and breaks when it turns false. The standard-input loop then tests running before it calls ReadLine, so a scripted quit skips standard input entirely. Because line is assigned on the right side of the && in that condition, the compiler still treats it as definitely assigned inside the body. With three arguments the script array is empty, the first loop does nothing, running stays true, and everything is as it is now.

There are some edge cases. A blank line in the script echoes as "> " and then, as the existing comment says, gives no words, an empty action and no output. The split still drops repeated spaces, so "  on   3 " in a file works just as it does when typed. A line such as "runtime 2 abc" still reaches number, and long.Parse throws there. From a script that ends the program exactly as it does from the keyboard. I am keeping that behaviour, because this change is about where lines come from, not about how they are parsed. Lines from ReadAllLines carry no line terminators, so a file saved with CRLF endings is handled the same as one with LF.

Comments have to follow the new behaviour. The header describing the invocation gains "[SCRIPT]" and says that scripted actions come first. The usage text becomes "usage: HOST PORT PASSWORD [SCRIPT]". The note on the port says a bad port ends the program before the input loop starts, and it now has to say before the script or the input loop. The comment before Dispose mentions quit and the end of input, and it should also cover a quit inside the script. The summary on Help says it is printed for unknown lines, and it should make clear that this covers scripted lines as well.

Here is an example. Take a file holding "on 3" then "show", and run with HOST PORT PASSWORD file. Today the fourth argument is ignored: the output is the "Link basic" line with any errors, then Help, and then the program waits at the keyboard with nothing done. With the new lines, after Help comes "> on 3" followed by whatever states and events the irrigate command produces, then "> show" followed by the indented state list. Then the program waits at the keyboard with the driver still connected and in that state.

A second example: the file holds "standby on" then "quit". The new run prints "> standby on" and its output, then "> quit". It then prints "driver disposed" and exits with 0 without touching standard input. Today the same arguments would still sit waiting for typed input. A path that does not exist prints "no such script: …" and exits with 2 before the Extension is constructed.

A test should pin down a few things. With exactly three arguments the output is unchanged. Scripted lines appear with the "> " prefix in file order, before any output they cause. A scripted quit prevents any read from standard input. A missing file exits with 2 before any driver output. A wrong word count in the script, such as "on" alone, prints Help just as a typed one does.

@@ -1,10 +1,12 @@
 /*
- * Does the host's part for the driver: dotnet run --project example -- HOST PORT PASSWORD
- * creates the Extension, applies a Link configuration, then takes one host action a line from
- * standard input and prints the states, events and configuration errors that come back.
+ * Does the host's part for the driver: dotnet run --project example -- HOST PORT PASSWORD [SCRIPT]
+ * creates the Extension, applies a Link configuration, then takes one host action a line, first
+ * from the SCRIPT file if one is given and then from standard input, and prints the states,
+ * events and configuration errors that come back.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -16,8 +18,8 @@
     public static class Program
     {
         /// <summary>
-        /// Printed after the Link apply and again for any non-empty line whose action is unknown or
-        /// has the wrong word count, such as "on" without a slot.
+        /// Printed after the Link apply and again for any non-empty line, typed or from the script,
+        /// whose action is unknown or has the wrong word count, such as "on" without a slot.
         /// </summary>
         const string Help = "runtime SLOT MINUTES | on SLOT | off SLOT | standby on|off | apply STEP KEY VALUE | debug on|off | show | quit";
 
@@ -27,8 +29,19 @@
             // creates any driver.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: HOST PORT PASSWORD");
+                Console.WriteLine("usage: HOST PORT PASSWORD [SCRIPT]");
                 return 2;
+            }
+            // A script that cannot be found also exits with code 2 before any driver is created.
+            string[] script = new string[0];
+            if (args.Length > 3)
+            {
+                if (!File.Exists(args[3]))
+                {
+                    Console.WriteLine("no such script: " + args[3]);
+                    return 2;
+                }
+                script = File.ReadAllLines(args[3]);
             }
             // Kept in a variable so that the debug action can later switch its InitLogger's
             // DebugEnabled.
@@ -38,34 +51,25 @@
             driver.StateChanged += (name, value) => Console.WriteLine("state " + name + " = " + (value.HasValue ? value.Value.ToString() : "(none)"));
             driver.EventRaised += (name, value) => Console.WriteLine("event " + name + " " + value);
             // The port must be a whole number: number throws on anything else, which ends the
-            // program before the input loop starts.
+            // program before the script or the input loop starts.
             apply(driver, DataDrivenConfigurationController.ApplyConfigurationAction.Link, "basic", new Dictionary<string, DriverEntityValue?> { ["Host"] = args[0], ["Port"] = number(args[1]), ["Password"] = args[2] });
             Console.WriteLine(Help);
+            // Script lines run first, each echoed after "> " so the output shows which action
+            // produced it; a quit in the script ends the program without reading standard input.
+            bool running = true;
+            foreach (string scripted in script)
+            {
+                Console.WriteLine("> " + scripted);
+                running = perform(driver, resources, scripted);
+                if (!running) break;
+            }
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while (running && (line = Console.ReadLine()) != null)
             {
-                // Empty entries are dropped, so "  on   3 " gives ["on", "3"], and a blank line
-                // gives no words, an empty action and no output.
-                string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                string action = words.Length > 0 ? words[0] : string.Empty;
-                if (action == "quit") break;
-                // Starts true so that only a false result from InvokeCommand prints the message;
-                // apply, debug, show and help leave it true.
-                bool done = true;
-                // The slot is joined into the command name: "runtime 2 15" invokes
-                // "switch2.runtime" with 15, while "standby on" sends true and any other word
-                // sends false.
-                if (action == "runtime" && words.Length == 3) done = driver.InvokeCommand("switch" + words[1] + ".runtime", number(words[2]));
-                else if (action == "on" && words.Length == 2) done = driver.InvokeCommand("switch" + words[1] + ".irrigate", null);
-                else if (action == "off" && words.Length == 2) done = driver.InvokeCommand("switch" + words[1] + ".off", null);
-                else if (action == "standby" && words.Length == 2) done = driver.InvokeCommand("standby", words[1] == "on");
-                else if (action == "apply" && words.Length == 4) apply(driver, DataDrivenConfigurationController.ApplyConfigurationAction.Update, words[1], new Dictionary<string, DriverEntityValue?> { [words[2]] = value(words[3]) });
-                else if (action == "debug" && words.Length == 2) resources.InitLogger.DebugEnabled = words[1] == "on";
-                else if (action == "show") show(driver);
-                else if (action != string.Empty) Console.WriteLine(Help);
-                if (!done) Console.WriteLine("the driver has no such command");
+                if (!perform(driver, resources, line)) break;
             }
-            // Reached on quit or at the end of input, when ReadLine returns null.
+            // Reached on quit, in the script or on standard input, or at the end of input, when
+            // ReadLine returns null.
             driver.Dispose();
             Console.WriteLine("driver disposed");
             return 0;
@@ -86,6 +90,35 @@
             foreach (KeyValuePair<string, DriverEntityValue> state in driver.States) Console.WriteLine("  " + state.Key + " = " + state.Value);
         }
 
+        /// <summary>
+        /// Takes one host action from a line of the script or of standard input and returns false
+        /// only for quit.
+        /// </summary>
+        static bool perform(Extension driver, DriverImplementationResources resources, string line)
+        {
+            // Empty entries are dropped, so "  on   3 " gives ["on", "3"], and a blank line
+            // gives no words, an empty action and no output.
+            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string action = words.Length > 0 ? words[0] : string.Empty;
+            if (action == "quit") return false;
+            // Starts true so that only a false result from InvokeCommand prints the message;
+            // apply, debug, show and help leave it true.
+            bool done = true;
+            // The slot is joined into the command name: "runtime 2 15" invokes
+            // "switch2.runtime" with 15, while "standby on" sends true and any other word
+            // sends false.
+            if (action == "runtime" && words.Length == 3) done = driver.InvokeCommand("switch" + words[1] + ".runtime", number(words[2]));
+            else if (action == "on" && words.Length == 2) done = driver.InvokeCommand("switch" + words[1] + ".irrigate", null);
+            else if (action == "off" && words.Length == 2) done = driver.InvokeCommand("switch" + words[1] + ".off", null);
+            else if (action == "standby" && words.Length == 2) done = driver.InvokeCommand("standby", words[1] == "on");
+            else if (action == "apply" && words.Length == 4) apply(driver, DataDrivenConfigurationController.ApplyConfigurationAction.Update, words[1], new Dictionary<string, DriverEntityValue?> { [words[2]] = value(words[3]) });
+            else if (action == "debug" && words.Length == 2) resources.InitLogger.DebugEnabled = words[1] == "on";
+            else if (action == "show") show(driver);
+            else if (action != string.Empty) Console.WriteLine(Help);
+            if (!done) Console.WriteLine("the driver has no such command");
+            return true;
+        }
+
         static DriverEntityValue number(string text)
         {
             // Throws on text that is not a whole number; the long converts implicitly to a
